Fifteen info page slugs are written out by hand twice in InfoPagesConverter: once where an InfoType becomes a slug, and again where a slug becomes an InfoType. Nothing ties the two copies together. If one is mistyped or changed alone, the page silently resolves to About instead of failing. The text of every slug that works in both directions should be stated in exactly one place, and it should be easy to see which slugs those are. All results must stay as they are today, including the fallback to About and the slugs that only work one way.

InfoTypeToSlug and SlugToInfoType are two switch expressions that are meant to agree on a set of strings, but the agreement exists only because somebody typed the same text twice. "refund" is a literal on the right of an arm in the first method and again a literal on the left of an arm in the second. The same holds for fifteen slugs in total, from "about" to "lanmerio_pay_memo".

What makes this more than a matter of taste is how a mismatch shows itself. SlugToInfoType ends with a discard arm that returns InfoType.About. So if the two spellings of a slug drift apart, there is no exception and no compiler complaint; the slug simply stops being recognised and the About page is chosen. A wrong page is a much harder symptom to trace back to a typo than a failure would be.

The round trip is really used. InfoPageIntermediateViewModel turns a set of info types into slugs with InfoTypeToSlug, keeps them as InfoTypeSlugs, and maps the parameter's slugs back through SlugToInfoType. Any slug whose two copies disagree would come out of that path as About, so the pairing of the two methods is something the program leans on.

Several of the strings are also hard to check by eye, because they do not follow from the enum member. Exchange is "info", StampsPolicy is "kollection_pravila", LoyaltyPolicy is "loyalty_rules", and PersonalDataProcessingPolicy is "personal_data_policy". A reader looking at the arm for "info" in the second method has to know, or go and look up, that this is the exchange page and not a general information page. A name that carries the InfoType meaning next to the odd text removes that lookup.

I therefore give each of the fifteen shared slugs a private string constant at the top of the class and use it in both switches. ExchangeSlug holds "info", StampsPolicySlug holds "kollection_pravila", and so on, with names that follow the InfoType member. Constants fit here because a switch arm accepts a constant string as a pattern, so SlugToInfoType keeps its present shape and only the left side of each arm reads differently. A static readonly field would not be allowed in that position.

I considered a single table, for instance a dictionary from InfoType to slug with a reversed copy for the other direction. It would remove even more repetition, but it changes behaviour in ways I do not want. A plain reversal would make "offerta" resolve to InfoType.Offerta, while today it has no arm in SlugToInfoType and ends at About. A dictionary lookup with a null key also throws ArgumentNullException, whereas the switch lets null fall through to the discard arm. Both could be worked around, but then the table needs exceptions and guards, and the plain switches are easier to read than that.

Deriving the slug from the enum member name is no option either. It might work for Refund or Delivery, but Exchange and StampsPolicy show that the texts are not a transformation of the names. The slugs probably also appear outside this class, so their exact spelling has to be kept whatever the members are called.

The slugs that exist in only one direction stay as literals in InfoTypeToSlug. The arms for Vacancy, Offerta, the two employee loyalty types, GiftCardRules, GiftCardFAQ and PromocodeInfoPage have no counterpart in the reverse switch, so there is no second copy to keep in step. Leaving them alone also has a use: an arm that names a constant is a slug that can be read back, and an arm with a literal is one that cannot. I say so in a short comment above the constants, because otherwise the mixture would look like unfinished work. Whether those one-way slugs ought to be readable is a separate question that would change results, and I leave it open.

Taking Exchange as an example, the present lines turn InfoType.Exchange into "info" through one literal, and "info" back into InfoType.Exchange through another. With the constant, the first method returns ExchangeSlug, which is "info", and the second matches ExchangeSlug and returns InfoType.Exchange. The values are identical, but now a change to the text reaches both directions together. If only the first copy were altered today, say to "exchange", the way back would give InfoType.About.

For inputs outside the shared set nothing moves. "offerta" matches no arm before or after and gives InfoType.About. Null does the same, as does "FAQ", because matching against a constant is just as exact and case-sensitive as matching against a literal; the comment above the switch that says so remains true. The order of the arms is kept too, although it has no influence on the result when every pattern is a distinct string.

The constants are private, since callers work with the two methods and I see no reason to widen the public surface. Both signatures stay, so the calls in InfoPageIntermediateViewModel compile and get the same values. The names share the suffix Slug, which keeps them clearly apart from the InfoType members they stand beside in each arm.

A test should pin down two things. The first is the round trip: for each of the fifteen types, SlugToInfoType applied to the result of InfoTypeToSlug returns the type it started from. The second is the literal text, with the expected strings written out in the test itself, because a round trip alone would still pass if a constant were mistyped. A few cases for "offerta", null and "FAQ" giving About would guard the fallback. The main risk in this change is pairing a constant with the wrong member, and those two checks together would catch it.

@@ -10,6 +10,23 @@
 {
     public static class InfoPagesConverter
     {
+        // Slugs that are mapped in both directions, named after their InfoType. A slug that
+        // SlugToInfoType does not recognise stays a literal in InfoTypeToSlug.
+        private const string AboutSlug = "about";
+        private const string ExchangeSlug = "info";
+        private const string RefundSlug = "refund";
+        private const string DeliverySlug = "delivery";
+        private const string PaymentSlug = "payment";
+        private const string TutorialSlug = "tutorial";
+        private const string FAQSlug = "faq";
+        private const string PrivacyPolicySlug = "privacy_policy";
+        private const string PersonalDataProcessingPolicySlug = "personal_data_policy";
+        private const string PayAgreementSlug = "lanmerio_pay_agreement";
+        private const string UserGuideSlug = "user_guide";
+        private const string LoyaltyPolicySlug = "loyalty_rules";
+        private const string StampsPolicySlug = "kollection_pravila";
+        private const string FundSlug = "fund_lanmerio";
+        private const string PayMemoSlug = "lanmerio_pay_memo";
         
         /// <summary>
         /// The mapping is an extension method. Note that Exchange maps to "info", not to an
@@ -19,25 +36,25 @@
         {
             return infoType switch
             {
-                InfoType.About => "about",
-                InfoType.Exchange => "info",
-                InfoType.Refund => "refund",
+                InfoType.About => AboutSlug,
+                InfoType.Exchange => ExchangeSlug,
+                InfoType.Refund => RefundSlug,
                 InfoType.Vacancy => "lanmerio_job",
-                InfoType.Delivery => "delivery",
-                InfoType.Payment => "payment",
-                InfoType.Tutorial => "tutorial",
-                InfoType.FAQ => "faq",
-                InfoType.PrivacyPolicy => "privacy_policy",
-                InfoType.PersonalDataProcessingPolicy => "personal_data_policy",
-                InfoType.LanmerioPayAgreement => "lanmerio_pay_agreement",
-                InfoType.UserGuide => "user_guide",
-                InfoType.LoyaltyPolicy => "loyalty_rules",
-                InfoType.StampsPolicy => "kollection_pravila",
+                InfoType.Delivery => DeliverySlug,
+                InfoType.Payment => PaymentSlug,
+                InfoType.Tutorial => TutorialSlug,
+                InfoType.FAQ => FAQSlug,
+                InfoType.PrivacyPolicy => PrivacyPolicySlug,
+                InfoType.PersonalDataProcessingPolicy => PersonalDataProcessingPolicySlug,
+                InfoType.LanmerioPayAgreement => PayAgreementSlug,
+                InfoType.UserGuide => UserGuideSlug,
+                InfoType.LoyaltyPolicy => LoyaltyPolicySlug,
+                InfoType.StampsPolicy => StampsPolicySlug,
                 InfoType.EmployeesLoyaltyPolicy => "loyalty_rules_employees",
                 InfoType.EmployeesLoyaltyPrivileges => "loyalty_privileges_employees",
-                InfoType.FundLanmerio => "fund_lanmerio",
+                InfoType.FundLanmerio => FundSlug,
                 InfoType.Offerta => "offerta",
-                InfoType.LanmerioPayMemo => "lanmerio_pay_memo",
+                InfoType.LanmerioPayMemo => PayMemoSlug,
                 InfoType.GiftCardRules => "gift_card_rules",
                 InfoType.GiftCardFAQ => "giftcardfaq",
                 InfoType.PromocodeInfoPage => "promocode_rules",
@@ -55,21 +72,21 @@
             // Matching is exact and case-sensitive, so "FAQ" or "Delivery" falls through to About.
             return slug switch
             {
-                "about" => InfoType.About,
-                "info" => InfoType.Exchange,
-                "refund" => InfoType.Refund,
-                "delivery" => InfoType.Delivery,
-                "payment" => InfoType.Payment,
-                "tutorial" => InfoType.Tutorial,
-                "faq" => InfoType.FAQ,
-                "privacy_policy" => InfoType.PrivacyPolicy,
-                "personal_data_policy" => InfoType.PersonalDataProcessingPolicy,
-                "lanmerio_pay_agreement" => InfoType.LanmerioPayAgreement,
-                "user_guide" => InfoType.UserGuide,
-                "loyalty_rules" => InfoType.LoyaltyPolicy,
-                "kollection_pravila" => InfoType.StampsPolicy,
-                "fund_lanmerio" => InfoType.FundLanmerio,
-                "lanmerio_pay_memo" => InfoType.LanmerioPayMemo,
+                AboutSlug => InfoType.About,
+                ExchangeSlug => InfoType.Exchange,
+                RefundSlug => InfoType.Refund,
+                DeliverySlug => InfoType.Delivery,
+                PaymentSlug => InfoType.Payment,
+                TutorialSlug => InfoType.Tutorial,
+                FAQSlug => InfoType.FAQ,
+                PrivacyPolicySlug => InfoType.PrivacyPolicy,
+                PersonalDataProcessingPolicySlug => InfoType.PersonalDataProcessingPolicy,
+                PayAgreementSlug => InfoType.LanmerioPayAgreement,
+                UserGuideSlug => InfoType.UserGuide,
+                LoyaltyPolicySlug => InfoType.LoyaltyPolicy,
+                StampsPolicySlug => InfoType.StampsPolicy,
+                FundSlug => InfoType.FundLanmerio,
+                PayMemoSlug => InfoType.LanmerioPayMemo,
                 _ => InfoType.About
             };
         }
